At design time, the command bar button keeps built-in controls that share its bar and identifier carrying the same tag. This only works from the button's side. If a built-in control's identifier or bar is changed so that it now matches the button, or a matching built-in control is added, it keeps its old tag. The tag is also assigned straight onto the built-in control, so the designer's change tracking never sees it. That means undo and saving may miss it. The tag should follow the button in all these cases, and each copy should be recorded as a normal designer change.

Today the designer listens to the component change service for three events. The removed handler is empty. The changing handler gives the button a fresh GUID tag when its Id is about to change. The changed handler does the real synchronisation work. For any change on the button with a member, it bumps UpdateCounter. If a container was found and the member is Id or ControlTag, it asks the button for its bar through GetCommandBar. It then walks every component in the container and copies the button's ControlTag onto each ADXBuiltInControl whose CommandBar equals that bar and whose Id equals the button's Id.

There are two weaknesses in this. First, synchronisation only starts from the button. The handler begins with `e.Component.Equals(commandBarButton)`, and a change on any other component falls through and does nothing. Suppose a user edits a built-in control and sets its Id to the button's Id, or moves it onto the button's bar. Then the pair is mismatched until the button's Id or tag happens to be touched again. The same happens when a matching built-in control arrives through ComponentAdded, for example by paste. Nothing listens for that event at all.

Second, the copy is a plain property assignment, `builtInControl.ControlTag = commandBarButton.ControlTag`. A plain assignment on a sited component goes around the change service. No ComponentChanging or ComponentChanged is raised for the built-in control. Designer features that depend on those notifications therefore never learn about the new tag. That probably includes undo units and marking the document dirty for serialisation. Going through the component's property descriptor is the standard designer way to set a value so that the service is told about it.

The loop body also has an awkward duplicate. It has an `if` on ControlTag and an `else if` on Id, and both branches do exactly the same assignment. Since the outer condition already limits the member to those two names, the inner branching carries no meaning.

I want one place that knows what "this built-in control belongs with this button" means and how to copy the tag properly. That place is a private method, SynchronizeBuiltInControl, that takes a single ADXBuiltInControl. It fetches the button's bar through GetCommandBar and gives up if that is null. It gives up if the control's CommandBar is null or not equal to that bar, and if its Id differs from the button's Id. Those are the same three tests the current loop applies, just inverted into early returns. A second method, SynchronizeBuiltInControls, keeps the existing container scan and its comment about built-in controls being siblings in the module's container. It calls the single-control method for each ADXBuiltInControl it finds. The button branch of the changed handler then shrinks to one call inside the existing Id/ControlTag condition, and the duplicated branches disappear.

I could instead handle the built-in side by writing a second loop in the handler. That would repeat the bar and Id tests in two places, and they would drift apart. I could also hook property-changed events on each built-in control. The change service already reports changes on every component in the designer, so a new branch in the same handler is the natural fit. That branch is an `else if (e.Component is ADXBuiltInControl)` reacting to the members Id and CommandBar. Those are the two properties that decide whether the control matches. A ControlTag change on the built-in control is deliberately not in the list. If it were, the button would end up overwriting a tag the user or another designer has just set on purpose, and the copy itself would trigger the branch again.

The copy goes through `System.ComponentModel.TypeDescriptor.GetProperties(builtInControl)["ControlTag"]`. If that descriptor exists and is writable, SetValue is used. If there is no descriptor or it is read-only, I fall back to the direct assignment the code does today, so the tag still lands. I write the System.ComponentModel names in full, as the file already does for IComponent and IContainer, so no new using directive is needed.

Routing through the descriptor means the change service now raises events for the built-in control. Because of that, re-entrancy needs care. My own changed handler only reacts to Id and CommandBar on built-in controls, so a ControlTag notification on them passes through harmlessly. The built-in control probably has its own designer that reacts to its ControlTag. Other button designers on the same bar also listen. To keep any ping-pong from looping, I skip the copy when `object.Equals(builtInControl.ControlTag, commandBarButton.ControlTag)` already holds. I also guard with a `synchronizing` flag set around the SetValue call inside try/finally. The equality check has a side benefit: setting an identical tag no longer produces a spurious change. I use `object.Equals` rather than Globals.CompareADXStrings because a tag is an identity value and should match exactly.

The added handler needs one more guard. ComponentAdded fires for every component while the module is being loaded from its serialized form. At that point the built-in controls already carry their saved tags, and rewriting them would dirty a document the user has not touched. So I keep the IDesignerHost obtained in Initialize in a new field, designerHost, and return early from ComponentAdded while `designerHost.Loading` is true. I deliberately do not put that check in the shared method. The button-side path has never checked for loading, and I do not want to change its behaviour.

The new handler must be wired like the others. ComponentAdded is subscribed next to ComponentRemoved in Initialize and unsubscribed in Dispose. The ComponentRemoved handler stays as it is. The changing handler and its comment about setting the tag even without a container stay untouched. The button branch of the changed handler still increments UpdateCounter once per change before any tag is copied. It is still guarded by `container != null`, so that comment stays true as well.

Here is a concrete case. The button has Id 1 on bar X with tag "A", and a built-in control on bar X has Id 5 and tag "B". The user sets the built-in control's Id to 1. Today the changed event carries the built-in control as its component, the button check fails, and the tag stays "B". With the new branch, the member name is Id, the method finds bar X equal and Id 1 equal, sees "B" differs from "A", and sets "A" through the descriptor. The change service then reports a ControlTag change on the built-in control, which my handler ignores.

A second case: the user edits the button's ControlTag from "A" to "C" while that built-in control matches. Today the built-in control silently receives "C" by assignment. Now it receives "C" through SetValue, so a ComponentChanged for it is raised. Changing the tag back to "C" a second time copies nothing, because the values are already equal.

There is one edge case to accept. If two buttons on the same bar share an Id, each button's designer reacts to a built-in control's change, and the last one to run decides the tag. That already happens today when both buttons change. A built-in control with a null CommandBar, or a button whose GetCommandBar returns null, is simply left alone, as before. Tests should pin down several things. Changing a built-in control's Id or CommandBar to match copies the tag. Changing its ControlTag does not pull the button's tag back. A matching control added after load is synchronised, but not during load. An unchanged tag produces no change notification, and a real copy produces exactly one.

@@ -15,6 +15,8 @@
 		private ADXCommandBarButton								commandBarButton;		
 		private System.ComponentModel.Design.IComponentChangeService
 			iComponentChangeService = null;
+		private IDesignerHost designerHost = null;
+		private bool synchronizing = false;
 		#region Constructor Destructor
 		/// <summary>
 		/// ADXCommandBarButtonDesigner constructor
@@ -36,6 +38,8 @@
 			IDesignerHost idh = GetService(typeof(IDesignerHost)) as IDesignerHost;
 			
 			commandBarButton = component as ObroVik.MSO.ADXCommandBarButton;
+			
+			designerHost = idh;
 			
 			// Besides checking placement, this stores the module's container, which the changed
 			// handler scans for built-in controls.
@@ -60,6 +64,7 @@
 				iComponentChangeService.ComponentChanged += new ComponentChangedEventHandler(this.ComponentPropertyChanged);				
 				iComponentChangeService.ComponentChanging += new ComponentChangingEventHandler(this.ComponentPropertyChanging);				
 				iComponentChangeService.ComponentRemoved += new ComponentEventHandler(this.ComponentRemoved);				
+				iComponentChangeService.ComponentAdded += new ComponentEventHandler(this.ComponentAdded);
 			}	
 		}
 		
@@ -70,6 +75,22 @@
 		/// <param name="e">An ComponentEventArgs that contains the component.</param>
 		public void ComponentRemoved(object sender, System.ComponentModel.Design.ComponentEventArgs e)
 		{}
+		
+		/// <summary>
+		/// ComponentAdded procedure
+		/// </summary>
+		/// <param name="sender">object sender</param>
+		/// <param name="e">An ComponentEventArgs that contains the component.</param>
+		public void ComponentAdded(object sender, System.ComponentModel.Design.ComponentEventArgs e)
+		{
+			// Components added while the module is loading already carry their serialized tags.
+			if (designerHost != null && designerHost.Loading)
+				return;
+			if (e.Component is ADXBuiltInControl)
+			{
+				SynchronizeBuiltInControl(e.Component as ADXBuiltInControl);
+			}
+		}
 		
 		/// <summary>
 		/// ComponentPropertyChanging procedure
@@ -112,36 +133,76 @@
                     // built-in control on the same bar with the same identifier.
                     if (Globals.CompareADXStrings (e.Member.Name, "Id") || Globals.CompareADXStrings (e.Member.Name, "ControlTag"))
 					{
-						ADXCommandBar cmdBar = commandBarButton.GetCommandBar();
-						if ( cmdBar != null )
-						{
-							// Scans every component in the module's container, since built-in
-							// controls are siblings there and not children of the bar.
-							for (int I = 0; I < container.Components.Count; I++)
-							{
-								if (container.Components[I] is ADXBuiltInControl)
-								{
-									ADXBuiltInControl builtInControl = 
-										container.Components[I] as ADXBuiltInControl;
-									if (builtInControl.CommandBar != null && builtInControl.CommandBar.Equals(cmdBar))
-									{
-										if (builtInControl.Id == commandBarButton.Id)
-										{
-											if (Globals.CompareADXStrings (e.Member.Name, "ControlTag"))
-											{
-												builtInControl.ControlTag = commandBarButton.ControlTag;
-											}
-											else if (Globals.CompareADXStrings (e.Member.Name, "Id"))
-											{
-                                                builtInControl.ControlTag = commandBarButton.ControlTag;
-											}
-										}
-									}
-								}
-							}
-						}
+						SynchronizeBuiltInControls();
 					}
 				}
+			}
+			else if (e.Component is ADXBuiltInControl)
+			{
+				// A built-in control whose identifier or bar has just changed picks up the
+				// button's tag once it sits on the button's bar with the button's identifier.
+				if (Globals.CompareADXStrings (e.Member.Name, "Id") || Globals.CompareADXStrings (e.Member.Name, "CommandBar"))
+				{
+					SynchronizeBuiltInControl(e.Component as ADXBuiltInControl);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Copies the button's tag onto every built-in control placed on the button's command bar with the button's identifier.
+		/// </summary>
+		private void SynchronizeBuiltInControls()
+		{
+			if (container == null)
+				return;
+			// Scans every component in the module's container, since built-in
+			// controls are siblings there and not children of the bar.
+			for (int I = 0; I < container.Components.Count; I++)
+			{
+				if (container.Components[I] is ADXBuiltInControl)
+				{
+					SynchronizeBuiltInControl(container.Components[I] as ADXBuiltInControl);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Copies the button's tag onto a single built-in control if it is placed on the button's command bar with the button's identifier.
+		/// </summary>
+		/// <param name="builtInControl">ADXBuiltInControl builtInControl</param>
+		private void SynchronizeBuiltInControl(ADXBuiltInControl builtInControl)
+		{
+			if (builtInControl == null || synchronizing)
+				return;
+			ADXCommandBar cmdBar = commandBarButton.GetCommandBar();
+			if (cmdBar == null)
+				return;
+			if (builtInControl.CommandBar == null || !builtInControl.CommandBar.Equals(cmdBar))
+				return;
+			if (builtInControl.Id != commandBarButton.Id)
+				return;
+			// An equal tag needs no copy, which also keeps designers reacting to each other from looping.
+			if (object.Equals(builtInControl.ControlTag, commandBarButton.ControlTag))
+				return;
+			synchronizing = true;
+			try
+			{
+				// Goes through the property descriptor so the change service records the new tag
+				// for serialization and undo.
+				System.ComponentModel.PropertyDescriptor tagProperty =
+					System.ComponentModel.TypeDescriptor.GetProperties(builtInControl)["ControlTag"];
+				if (tagProperty != null && !tagProperty.IsReadOnly)
+				{
+					tagProperty.SetValue(builtInControl, commandBarButton.ControlTag);
+				}
+				else
+				{
+					builtInControl.ControlTag = commandBarButton.ControlTag;
+				}
+			}
+			finally
+			{
+				synchronizing = false;
 			}
 		}
 
@@ -167,6 +228,7 @@
 				iComponentChangeService.ComponentChanged -= new ComponentChangedEventHandler(this.ComponentPropertyChanged);				
 				iComponentChangeService.ComponentChanging -= new ComponentChangingEventHandler(this.ComponentPropertyChanging);				
 				iComponentChangeService.ComponentRemoved -= new ComponentEventHandler(this.ComponentRemoved);				
+				iComponentChangeService.ComponentAdded -= new ComponentEventHandler(this.ComponentAdded);
 			}
 			base.Dispose(disposing);
 		}
